Promotion and stock batch display texts mishandle data mixed with words. A promotion's scope label sends the product or category name through localisation along with the label, and discounts and remaining days are looked up with their figures inside. Names should appear exactly as entered, while the words around names and figures are translated on their own. Discount figures and day counts should follow the chosen interface language's number format, as promotion dates do. A batch expiring as midnight passes must never show a negative day count. Wording in the source language stays the same.

The display properties here build a sentence first and localise it afterwards. ScopeDisplay joins "Група: " or "Товар: " to ScopeName and gives the result to LocalizationService.T. DiscountDisplay does the same with a formatted number and " грн", and the batch StateDisplay does it with a day count and " дн.". In each case the argument to T contains something that changes from record to record.

That is the wrong unit for a lookup. If T matches whole phrases, a text such as "Товар: Чай" can only be found if someone has entered that very product, so the label stays in the source language. If T replaces known fragments instead, it can reach into the product name and change a word the user typed. I don't need to know which of the two it does to see that the name has no business in the argument.

The comment above ScopeDisplay even states that the whole concatenated text is what gets localised, so the behaviour is written down as intended. It has to change with the code, or it will mislead the next reader. The header comment has the same problem in milder form, since it says display strings are passed through T without separating words from data.

The number formatting is a related fault in the same expressions. DiscountValue.ToString("0.##") and ToString("N2") take no format provider, so they use the culture of the current thread. The comment directly below DiscountDisplay says promotion dates use the localisation culture's format. When the two cultures differ, one promotion can show its period in one convention and its discount in another.

Take DiscountValue 12.5 with type Percent, an English (US) thread culture and Ukrainian as the localisation culture. The present line formats "12.5%" and passes it to T, which has nothing in it to translate. With the localisation culture supplied, the text is "12,5%". An Amount of 1250 is formatted today as "−1,250.00 грн" before the lookup, and becomes a figure with a decimal comma and a space-like group separator, followed by the currency word. If the service already sets the thread culture too, the two agree and nothing visible moves.

I localise each fixed word by itself and join the data on afterwards. For scope that means T receives "Усі товари", "Група:" or "Товар:", and the name follows after a space. A category called "Чай" in the source language still reads "Група: Чай", and the dash for a null ScopeName is kept. An empty ScopeName still gives a label with nothing after it, because only null is replaced today and I am not widening that rule.

The alternative is a format template such as a label with a placeholder, translated as a whole. That handles languages that want a different word order, but it introduces keys of a new shape and a failure mode where a translated template loses its placeholder. The texts here are a label and a name, or a figure and a unit, so the simpler split is enough. I would revisit it only if a supported language really needed another order.

I keep the spaces outside the looked-up words. A key with a leading or trailing space is easy to miss in a catalogue and easy to lose to trimming, while "грн" and "дн." are ordinary entries. The spacing is layout, and the code can own it. What still has to be checked is that the catalogue holds "Група:", "Товар:", "ціна", "грн" and "дн." in that form; any missing entry would probably fall back to the source word, and would then need to be added there.

For discounts, the percent branch no longer calls T at all, since a number and a percent sign contain no word. The amount and fixed price branches share the same sum text, a two-decimal figure and the currency word, so I put that in one small private method, FormatSum, to keep the two from drifting apart. The branch order is unchanged: Percent first, then Amount with its minus sign, and every other type falls through to the fixed price wording.

The batch text has a second weakness that comes from the same one-line style. DaysRemaining compares the expiry with DateTime.Today on every read, and StateDisplay reads it up to three times. Suppose a batch expires today and the first read happens just before midnight: it gives 0, so the expired branch is skipped. If midnight passes before the second read, that gives −1, which is not 0, and the third read puts −1 into the text. The result handed to T is a negative count with "дн." after it, although a negative count is supposed to read "Прострочено".

Reading DaysRemaining into a local variable closes that gap. In the same sequence the value stays 0 for the whole evaluation and the text is "Сьогодні"; the next read after midnight gives −1 and "Прострочено". Both are right for the moment they were taken. DaysRemaining itself stays as it is, since it makes a single subtraction and has nothing to mix. Outside that moment the branches give the same state as before, so a batch with five days left still reads "5 дн." in the source language.

I leave the Promotion StateDisplay alone, although it also reads State more than once. It passes only complete fixed phrases to T, which is exactly the shape I want elsewhere. Its order of checks also follows the way time moves, from Scheduled towards Expired, so a change of date halfway through lands on a state that is true on the new day.

For callers the property names and types do not change, and all of these remain read-only strings. The visible differences are that names come through untouched, the words around them are translated separately, figures follow the interface language, and the midnight slip is gone. Grids and printed lists probably bind to these properties directly, so they need no work. Code that compares the display text with a literal would be fragile already, but a quick search for it is worthwhile.

A test should fix the localisation culture and use a different thread culture, then check 12.5 percent, an amount of 1250 and a fixed price against the localisation culture's own formatting. For scope, it should use a product name equal to a phrase the catalogue translates and expect that name back unchanged after a translated label, plus the All case and a null name. For batches, yesterday, today and tomorrow pin the three branches. The midnight case cannot be driven without control of the clock, so I would rely on the single read being obvious in the code and on the comment that explains it.

@@ -1,6 +1,8 @@
 /*
- * Holds promotion, customer group, batch, analytics, payment and report data, with display strings
- * passed through LocalizationService.T. Promotion derives its state from its flag and today's date
+ * Holds promotion, customer group, batch, analytics, payment and report data. The fixed words of
+ * display strings are passed through LocalizationService.T. Promotion scope names, discount figures
+ * and batch day counts are joined on afterwards, and those figures are written in
+ * LocalizationService.CurrentCulture. Promotion derives its state from its flag and today's date
  * on each read, and formats its scope, discount and period from its own fields. InventoryBatch
  * derives its days to expiry the same way. PromotionResult, AdvancedAnalyticsSummary,
  * ProductInsightRow and PriceHistoryReportRow only carry values computed elsewhere.
@@ -36,14 +38,51 @@
         public string StateDisplay => LocalizationService.T(State == "Paused" ? "Призупинено" : State == "Scheduled" ? "Заплановано" : State == "Expired" ? "Завершено" : "Діє");
         /// <summary>
         /// Any ScopeType other than All or Category is labelled as a product. A null ScopeName is
-        /// shown as a dash. The whole concatenated text is what gets localised.
-        /// </summary>
-        public string ScopeDisplay => LocalizationService.T(ScopeType == "All" ? "Усі товари" : (ScopeType == "Category" ? "Група: " : "Товар: ") + (ScopeName ?? "—"));
-        /// <summary>
-        /// A percent of 15 shows as 15% and 12.5 as 12.5%. An Amount type shows a minus and the
-        /// sum. Any other type is treated as a fixed price.
-        /// </summary>
-        public string DiscountDisplay => LocalizationService.T(DiscountType == "Percent" ? DiscountValue.ToString("0.##") + "%" : DiscountType == "Amount" ? "−" + DiscountValue.ToString("N2") + " грн" : "ціна " + DiscountValue.ToString("N2") + " грн");
+        /// shown as a dash. Only the label is localised, so the name appears exactly as entered.
+        /// </summary>
+        public string ScopeDisplay
+        {
+            get
+            {
+                if (ScopeType == "All")
+                    return LocalizationService.T("Усі товари");
+
+                string label = ScopeType == "Category"
+                    ? LocalizationService.T("Група:")
+                    : LocalizationService.T("Товар:");
+                return label + " " + (ScopeName ?? "—");
+            }
+        }
+
+        /// <summary>
+        /// A percent of 15 shows as 15%, and 12.5 as 12.5% or 12,5% depending on the localisation
+        /// culture. An Amount type shows a minus and the sum. Any other type is treated as a fixed
+        /// price. Only the words are localised, never the figures.
+        /// </summary>
+        public string DiscountDisplay
+        {
+            get
+            {
+                if (DiscountType == "Percent")
+                    return DiscountValue.ToString("0.##", LocalizationService.CurrentCulture) + "%";
+
+                string sum = FormatSum(DiscountValue);
+                if (DiscountType == "Amount")
+                    return "−" + sum;
+
+                return LocalizationService.T("ціна") + " " + sum;
+            }
+        }
+
+        /// <summary>
+        /// Writes a sum with two decimals in the localisation culture, followed by the localised
+        /// currency word.
+        /// </summary>
+        private static string FormatSum(decimal value)
+        {
+            return value.ToString("N2", LocalizationService.CurrentCulture) + " " + LocalizationService.T("грн");
+        }
+
         /// <summary>
         /// Dates use the localisation culture's short date format. An open-ended promotion gets a
         /// localised no-end label.
@@ -87,7 +126,23 @@
         /// today gives 0, and tomorrow gives 1.
         /// </summary>
         public int DaysRemaining => (ExpiryDate.Date - DateTime.Today).Days;
-        public string StateDisplay => LocalizationService.T(DaysRemaining < 0 ? "Прострочено" : DaysRemaining == 0 ? "Сьогодні" : DaysRemaining + " дн.");
+        /// <summary>
+        /// DaysRemaining looks at today's date on each read, so it is read once here. Otherwise a
+        /// batch expiring today could show a negative day count when midnight passes between reads.
+        /// </summary>
+        public string StateDisplay
+        {
+            get
+            {
+                int days = DaysRemaining;
+                if (days < 0)
+                    return LocalizationService.T("Прострочено");
+                if (days == 0)
+                    return LocalizationService.T("Сьогодні");
+
+                return days.ToString(LocalizationService.CurrentCulture) + " " + LocalizationService.T("дн.");
+            }
+        }
     }
 
     public sealed class AdvancedAnalyticsSummary
